Placing a physics object multiplies contact point positions and the body radius by dimensions that are always 1 at that point. This suggests a scaling feature that does not exist. Placement should state the real relationship plainly, with every resulting position and radius unchanged.

When a marker vertex is found, the placement code sets each component of the contact position to the matching entry of Dimensions times the vertex component, going through X87 and back with .F. Further down it takes the largest of the three dimensions and multiplies ModelRadius by it to get Radius. The comment beside that line already admits that all dimensions are 1 here, so Radius is just ModelRadius. Four products and a nested Math.Max therefore do nothing, and a reader has to find the comment to learn that.

I want to assign the vertex components and ModelRadius directly. Wrapping the products in a small helper would shorten the lines but keep the misleading idea that a type can be scaled at placement. I leave the Dimensions array itself alone, because the shared rigid body probably reads it elsewhere. Only the pointless use of it goes, and a short comment at each spot says why no scaling appears.

The results hold because multiplying a single-precision value by 1 is exact, so rounding back to single precision returns the same number, including for zero and negative components. A vertex of (0.5, -0.25, 2) gives a contact position of 0.5, -0.25, 2 under the present products and the same under plain assignment. A ModelRadius of 0.1f has a largest dimension of 1 today and yields 0.1f, which is also what the direct assignment yields. A point whose vertex is not found still skips the assignments, since the condition around them stays as it is.

The one assumption to confirm is that nothing changes Dimensions between its setup and these lines; the existing comment says so, but the base class is worth a quick look. A test should place a body with a model whose marker vertices have uneven, partly negative components, then compare each contact position with its vertex and Radius with ModelRadius for exact equality. Grenade stepping, which starts from a body placed this way, should see no difference.

@@ -93,17 +93,18 @@
             p.Compression = 0f;
             if (model is not null && model.TryGetMagicVertex(c.MagicVertex, out v))
             {
-                p.Position[0] = ((X87)b.Dimensions[0] * (X87)v.X).F;
-                p.Position[1] = ((X87)b.Dimensions[1] * (X87)v.Y).F;
-                p.Position[2] = ((X87)b.Dimensions[2] * (X87)v.Z).F;
+                // All dimensions are 1 here, so the marker vertex is the contact position
+                // without any scaling.
+                p.Position[0] = v.X;
+                p.Position[1] = v.Y;
+                p.Position[2] = v.Z;
             }
         }
         b.Position[0] = position.X;
         b.Position[1] = position.Y;
         b.Position[2] = position.Z;
-        var largest = Math.Max(b.Dimensions[0], Math.Max(b.Dimensions[1], b.Dimensions[2]));
-        // All dimensions are 1 here, so Radius equals ModelRadius rounded through X87.
-        b.Radius = ((X87)b.ModelRadius * (X87)largest).F;
+        // The model's radius needs no scaling either, for the same reason.
+        b.Radius = b.ModelRadius;
         orientation.CopyTo(b.M);
         b.MatrixCounter = 0;
         b.Velocity[0] = velocity.X;
